When the entry list is completed in TestReadString, the result depends on how many entries there are and in what order they came. Entries with Sessions 1 and 3 end up as 1, 3, 2, and a list that already holds three entries is left alone even if two share a Sessions value and another value is missing. After completion, every Sessions value from 1 to 3 should be present at least once, and the entries should stand in ascending order. No existing entry may be lost, including duplicates and values outside that span, which belong at the end.

TestReadString is the step that makes the list usable: it creates a range if Reader1 is null and then adds a ProactiveModel for each Sessions value that is absent. The aim is plainly that 1, 2 and 3 are all represented afterwards. The present lines reach that aim only when there are fewer than three entries, and even then they pay no attention to where the added entry lands.

The first fault is the early return on Birthday.Count >= 3. It treats a count as proof of completeness, which holds only if every entry has a different Sessions value inside 1..3. Nothing in DeleteNonce ensures that, because it simply appends whatever it is given. Three entries with Sessions 1, 1 and 2 leave the method at once, and no entry for 3 is ever created. The same happens with 1, 2 and 7, where the odd value takes up a place in the count.

The second fault is the order. Missing entries go to the end through Birthday.Add, so a list with Sessions 1 and 3 becomes 1, 3, 2. The opening comment says the class copies, writes and sums this list, so its order is not a private matter: it probably reaches the output. Two lists with the same entries can therefore come out differently only because one arrived complete and the other had a gap filled.

I want the outcome to depend on which Sessions values are present and not on the count. The simplest way is to distribute the entries into one group per value from 1 to 3, put a new entry into any group that is empty, and then join the groups in ascending order. The gap check and the ordering then come from the same structure, so the shortcut on the count is no longer needed and can go.

I considered inserting each missing entry just before the first one with a larger value. That repairs 1 and 3, but it gives a poor result when the existing entries are themselves out of order: with 3 and 1, the new 2 would land before the 3 and the list would read 2, 3, 1. Calling List.Sort with a comparison would fix the order, but that sort is not stable, so two entries with equal Sessions could swap places. Grouping keeps equal entries in the sequence in which they were added, and that matters because duplicates may well carry different content.

Another option is to keep the list sorted from the start by having DeleteNonce insert at the right place. I prefer to leave it appending. A loader may hand over an entry before its Sessions value is final, and ordering at that moment would then be wrong. It would also reorder lists that never go through completion. A short summary on DeleteNonce can state that entries stay in call order until TestReadString runs, so the two methods do not appear to disagree.

Values outside 1..3 need a decision. The present loop ignores them when it marks what has been found, but the entries themselves stay in the list. They must survive the rebuild too, so I collect them separately and append them after the three groups in their existing order. Today Sessions 7 and 2 become 7, 2, 1, 3; with the grouping they become 1, 2, 3, 7. Nothing is dropped and nothing is converted to a known value.

Working through the other examples: 1 and 3 currently give 1, 3, 2 and will give 1, 2, 3. For 1, 1 and 2 the present method returns with three entries, while the new one leaves four, 1, 1, 2, 3, with the two 1s in their old relative order. An empty list gives 1, 2, 3 both before and after. A complete but shuffled list such as 3, 1, 2 stays as it is today and will come out as 1, 2, 3. That last case is a visible difference even though nothing is missing, and it is intended, since the order should not hinge on whether a gap happened to exist.

The rebuild should not leave Birthday half finished. I build the whole ordered list first, including any new ProactiveModel, and only then clear Birthday and refill it. If a constructor were to throw, the existing entries would still be in place. The field is readonly, so refilling the same list object is also the natural fit. Running the method a second time changes nothing, because every group is already populated and the order is already ascending.

The bounds 1 and 3 are currently spread over a literal 3 in the count check, another in the array size, and a pair of offsets by one. I would name the first and last value once as private constants and derive the number of groups and the cast to SeatsReserved from them, so the reading and creating sides cannot drift apart. The opening comment also needs a small correction, because completion now arranges entries as well as adding them.

Tests should pin down the resulting Sessions sequence for an empty list, for 1 and 3, for 1, 1 and 2, for 3, 1 and 2, and for 7 and 2. The duplicate case should also check that both original objects survive in their original sequence, and one test should call the method twice and expect the same list. What still has to be checked is when callers run the completion relative to any size calculation: a list of three with a duplicate can now grow to four, so a total taken beforehand would be too small. Lists with fewer than three entries can already grow today, so callers probably complete first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cell range and a list of ProactiveModel entries. It copies, writes and sums the list,
- * shifts the entries by an index, and fills in missing entries.
+ * shifts the entries by an index, and fills in missing entries while putting the list in
+ * Sessions order.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	#region Undo
 	internal class MySmtpClient
 	{
+		// A completed list has at least one entry for each Sessions value in this span.
+		private const int FirstSession = 1;
+		private const int LastSession = 3;
+
 		private readonly List<ProactiveModel> Birthday = new List<ProactiveModel>();
 		internal TXlsCellRange Reader1;
 
@@ -20,6 +25,9 @@
 			Reader1 = HasBeenFlushed;
 		}
 
+		/// <summary>
+		/// Appends the entry. Entries stay in call order until TestReadString arranges them.
+		/// </summary>
 		internal void DeleteNonce(ProactiveModel MoreBlarg)
 		{
 			Birthday.Add(MoreBlarg);
@@ -62,28 +70,31 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Creates the range if there is none, and completes the list so that every Sessions value
+		/// from FirstSession to LastSession is present, in ascending order.
+		/// </summary>
 		internal void TestReadString()
 		{
 			if (Reader1 == null)
 				Reader1 = new TXlsCellRange();
 
-			// With three or more entries nothing is added. Otherwise entries whose Sessions are 1
-			// and 3 give Found = {true, false, true}, and one entry with Sessions 2 is appended.
-			// Sessions values outside 1..3 are ignored.
-			if (Birthday.Count >= 3)
-				return;
+			// Sessions 1 and 3 become 1, 2, 3, and 1, 1, 2 become 1, 1, 2, 3. Entries with other
+			// values are kept at the end.
+			List<ProactiveModel> Others = new List<ProactiveModel>();
+			List<ProactiveModel>[] Groups = GroupBySession(Others);
 
-			bool[] Found = new bool[3];
-			for (int i = 0; i < Birthday.Count; i++)
+			List<ProactiveModel> Ordered = new List<ProactiveModel>();
+			for (int i = 0; i < Groups.Length; i++)
 			{
-				int ContentType = (int)(Birthday[i].Sessions) - 1;
-				if (ContentType >= 0 && ContentType < Found.Length)
-					Found[ContentType] =  true;
+				if (Groups[i].Count == 0)
+					Groups[i].Add(new ProactiveModel((SeatsReserved)(FirstSession + i)));
+				Ordered.AddRange(Groups[i]);
 			}
+			Ordered.AddRange(Others);
 
-			for (int i = 0; i < Found.Length; i++)
-				if (!Found[i])
-					Birthday.Add(new ProactiveModel((SeatsReserved)(i + 1))); 
+			Birthday.Clear();
+			Birthday.AddRange(Ordered);
 		}
 
 		/// <summary>
@@ -94,6 +105,27 @@
 			foreach (ProactiveModel msm in Birthday)
 				msm.InNamespace(SafeMode - 1); 
 		}
+
+		/// <summary>
+		/// Returns one group per Sessions value, each in list order. Entries outside
+		/// FirstSession..LastSession are added to Others.
+		/// </summary>
+		private List<ProactiveModel>[] GroupBySession(List<ProactiveModel> Others)
+		{
+			List<ProactiveModel>[] Groups = new List<ProactiveModel>[LastSession - FirstSession + 1];
+			for (int i = 0; i < Groups.Length; i++)
+				Groups[i] = new List<ProactiveModel>();
+
+			foreach (ProactiveModel mif in Birthday)
+			{
+				int ContentType = (int)(mif.Sessions) - FirstSession;
+				if (ContentType >= 0 && ContentType < Groups.Length)
+					Groups[ContentType].Add(mif);
+				else
+					Others.Add(mif);
+			}
+			return Groups;
+		}
 	}
 
 	#endregion
